The clock shows a player how much time is left, but it has no notion of time running out. While it runs, its hand sweeps straight past the zero mark and keeps going. Nobody using it can ask how many seconds remain or learn that the time is up.

The hand should come to rest exactly on zero, the seconds left should be readable, and interested code should be told once when the countdown ends. A screen should also be able to opt in to a tinted face for the last seconds. Clocks that don't opt in keep their plain face, and running out must not switch the clock off.

The class describes itself as a clock for watching time decrease, yet the only thing that decreases is an angle. Update takes the elapsed seconds of the frame and subtracts the matching rotation from handRotation, and its own comment admits that the angle never wraps or stops at zero and that only Stop halts it. There is a start time and there is an angle, but no value that says how much is left. That missing value is the root of everything else here.

The start angle is 6 × startTimer + 180 degrees, so the zero mark sits at 180°. Take a clock created with 10: the hand starts at 240°. After ten seconds of running it is at 180°, which is right. After twelve it is at 168°, which on a round face looks like 58 seconds left. A countdown that appears to refill itself is the most misleading thing this class can show, and nothing in Update prevents it.

I want the seconds left to be the state that Update advances, with the angle computed from it. The alternative is to keep subtracting from handRotation, clamp it at 180°, and convert back whenever somebody asks for the time. That works, but every reading then passes through radians and back, so a fresh ten-second clock might report a hair more or less than ten. Holding seconds directly means Reset returns exactly the start time, and the zero test compares with a clean zero.

With that in place, Update subtracts the elapsed seconds, bounds the result at zero and places the hand from it. The pace is unchanged: a half-second frame still turns the hand by 3°. The same ten-second clock after twelve seconds now has zero left and its hand at 180°. Long frames need the bound too. With 0.2 s left the hand is at 181.2°, and a 0.5 s frame today carries it to 178.2°. With the bound it lands on 180°, with no overshoot for even one frame.

The end of the countdown should be announced rather than only readable, because a caller that polls has to remember whether it has already reacted. Update enters its counting branch only while the clock is running and something is left, so reaching zero happens exactly once per countdown and no separate flag is needed. An ordinary EventHandler event suits this, and it needs the System namespace imported. The null check on a local copy keeps a clock without subscribers working.

Where the event is raised matters. A handler may well want to start the next turn straight away by calling Reset or ChangeStartTimer. If the announcement came before the hand was placed, the rest of Update would overwrite what the handler had just set. Raising it as the last step, after both the time and the angle are settled, lets the handler's values stand.

The tempting extra step is to set IsRunning to false at zero. I don't want that. LocalMultiplayer tests whether the clock is not running, and it also hands the clock a fresh time and starts it. Those probably belong together, so a clock that switched itself off could be rearmed in the middle of a turn the screen has not finished. Keeping IsRunning true means the flag still reflects what the caller asked for, and Stop keeps its meaning. The flag deserves a comment saying so, since the opposite is a natural guess.

Callers that already use the clock should notice only the resting hand. Constructing it, changing the start time, starting, updating, drawing and stopping all keep their signatures, and the sweep above zero follows the same formula apart from float rounding. The screen probably has its own way of deciding when a turn ends, and it can keep it. Subscribing to the event is optional.

HandRotation can be assigned from outside, and it cannot stay a bare write to the field. If it did, the next running Update would recompute the angle from the old time and throw the assigned one away. So the setter also converts the angle into seconds. Assigning 210° gives five seconds left, and the clock counts on from there, just as the hand would sweep on from there today. Reading the property straight after assigning it still returns exactly the assigned value.

An assigned angle below the zero mark has no sensible time, so it counts as nothing left: the hand stays where it was put, and no announcement follows because no countdown ran out. Today it would keep falling. I considered treating such an angle as the same position one turn earlier, but then a rounding error just below 180° would turn an empty clock into one with a full minute on it. Whether anyone assigns such angles still has to be checked across the program, but resting matches the rule that the hand does not move with no time left.

The start time has a similar corner. Zero or a negative number yields no time at all, while the start angle is still taken from the number itself, so a clock made with -5 stands at 150° as it does now. It simply does not move from there, and it does not announce an end it never counted towards. The constructor comment claiming that only handRotation is set becomes false and has to mention the remaining time as well. The point it makes about the texture origins still holds.

For the last seconds I want a visible cue, and it has to be off unless asked for, because the face is drawn with Color.White today and existing screens should look the same. A threshold in seconds with zero meaning off does that. With a threshold of 5 on a ten-second clock, the face is plain at 5.5 s left and tinted from 5 s down, including while the hand rests on zero. I tint the face rather than the hand because a tint multiplies the texture's colours, and the face is probably the lighter of the two. Salmon is soft enough that dark markings should stay legible.

The conversion between seconds and angle is now needed in both directions, so it belongs in a small pair of helpers instead of being spelled out in several places. The existing explanation of the formula, with its example of 10 giving 240°, moves to the helper it describes. The method that sets the start angle keeps its name and gives back the full time as well, which means the constructor, ChangeStartTimer and Reset all refill the countdown without any code of their own changing.

Tests can drive Update with hand-made GameTime values and need no drawing for most of this. They should pin that a ten-second clock given twelve seconds in frames reads zero left, rests at 180° within a small tolerance, is still running and has announced the end once. They should also cover a single frame longer than the time left, a Reset after the end followed by a second announcement, a handler that calls ChangeStartTimer and finds its new time intact, a stopped clock that does not move, and an assigned angle of 210° reading about five seconds. The cue needs checks just above, at and below the threshold, plus one showing it stays off by default.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -9,7 +10,8 @@
 namespace AvatarQuiz
 {
     /// <summary>
-    /// An animated clock meant for watching time decrease for user
+    /// An animated clock meant for watching time decrease for user.
+    /// It counts down to zero, rests there and reports that the time is up.
     /// </summary>
     public class Clock
     {
@@ -32,18 +34,68 @@
 
         Vector2 SHADOWOFFSET = new Vector2(2, 0);
 
+        // Tint of the face during the warning
+        Color WARNINGCOLOR = Color.Salmon;
+
+        // Seconds the countdown starts from, as given by the caller
         float startTimer;
 
+        // Seconds left on the countdown, never below zero
+        float remainingTime;
+
+        // Seconds left at which the warning begins. Zero keeps the warning off.
+        float warningTime;
+
+        /// <summary>
+        /// Whether the countdown advances. The clock does not clear this when the time runs out.
+        /// </summary>
         public bool IsRunning;
+
+        /// <summary>
+        /// Raised by Update when the last of the time runs out, once per countdown.
+        /// </summary>
+        public event EventHandler Expired;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Seconds left before the countdown reaches zero. Never negative.
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return remainingTime; }
+        }
+
+        /// <summary>
+        /// Number of seconds before zero at which the face changes color.
+        /// Zero, the default, leaves the face untinted.
+        /// </summary>
+        public float WarningTime
+        {
+            get { return warningTime; }
+            set { warningTime = value; }
+        }
+
+        /// <summary>
+        /// True when a warning time is set and no more than that is left, zero included.
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return warningTime > 0f && remainingTime <= warningTime; }
+        }
+
         //property to access the handRotation
         public float HandRotation
         {
             get { return handRotation; }
             // Setting this bypasses startTimer. Reset puts the hand back at the startTimer angle.
-            set { handRotation = value; }
+            // The time left follows the new angle. Below the zero mark nothing is left, so the
+            // hand stays where it is put and Expired is not raised.
+            set
+            {
+                handRotation = value;
+                remainingTime = MathHelper.Max(RotationToTime(value), 0f);
+            }
         }
         #endregion
 
@@ -65,7 +117,8 @@
             this.position = position;
             this.startTimer = startTimer;
 
-            // Only sets handRotation, so it does not depend on the origins computed below.
+            // Only sets remainingTime and handRotation, so it does not depend on the origins
+            // computed below.
             SetCorrectStartAngle();
 
             //Calculate textures orgins
@@ -86,16 +139,22 @@
         public void Update(GameTime gameTime)
         {
 
-            if (IsRunning)
+            // With nothing left the hand rests, and Expired is not raised again.
+            if (IsRunning && remainingTime > 0f)
             {
                 // The angle falls continuously rather than in one-second steps, by 3° for a 0.5 s
-                // frame. It never wraps or stops at zero; only Stop halts it.
+                // frame. A frame longer than the time left ends exactly on zero.
                 float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                remainingTime = MathHelper.Max(remainingTime - elapsed, 0f);
 
                 //rotate the clock to make it "tick"
                 //The clock hand shall make a complete circular rotation every minute:
                 //(6 degrees per second)
-                handRotation -= MathHelper.ToRadians(DEGREECHANGE * elapsed);
+                handRotation = TimeToRotation(remainingTime);
+
+                // Raised last, so that a handler may reset the clock or give it a new time.
+                if (remainingTime <= 0f)
+                    OnExpired();
             }
         }
 
@@ -107,8 +166,9 @@
         /// <param name="spriteBatch"></param>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            //draw each layer
-            spriteBatch.Draw(face, position, null, Color.White, 0,
+            //draw each layer, with the face tinted during the warning
+            Color faceColor = IsWarning ? WARNINGCOLOR : Color.White;
+            spriteBatch.Draw(face, position, null, faceColor, 0,
                 faceOrigin, 1.0f, SpriteEffects.None, 0f);
             // The shadow sits 2 px right and is drawn between face and hand, so the hand covers it
             // when the batch keeps call order.
@@ -120,16 +180,42 @@
         #endregion
 
         /// <summary>
-        /// Angle = 6 × startTimer + 180 degrees. For example, 10 gives 240°.
+        /// Angle = 6 × time + 180 degrees, in radians. For example, 10 gives 240°.
+        /// </summary>
+        private static float TimeToRotation(float time)
+        {
+            return MathHelper.ToRadians(DEGREECHANGE * time + DEGREEOFFSET);
+        }
+
+        /// <summary>
+        /// The reverse of TimeToRotation. Negative for angles below the zero mark at 180°.
+        /// </summary>
+        private static float RotationToTime(float rotation)
+        {
+            return (MathHelper.ToDegrees(rotation) - DEGREEOFFSET) / DEGREECHANGE;
+        }
+
+        private void OnExpired()
+        {
+            EventHandler handler = Expired;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives the countdown its full start time and puts the hand at the matching angle.
         /// </summary>
         private void SetCorrectStartAngle()
         {
+            remainingTime = MathHelper.Max(startTimer, 0f);
+
             //Where is the hand now?
-            handRotation = MathHelper.ToRadians(DEGREECHANGE * startTimer + DEGREEOFFSET);
+            handRotation = TimeToRotation(startTimer);
         }
 
         /// <summary>
         /// The hand jumps to the new angle at once, even while running.
+        /// The countdown starts over with the whole new time.
         /// </summary>
         public void ChangeStartTimer(float newTime)
         {
@@ -138,6 +224,7 @@
         }
 
         /// <summary>
+        /// Gives the full start time back, also after the time has run out.
         /// Leaves IsRunning unchanged, so a running clock keeps ticking from the start angle.
         /// </summary>
         public void Reset()
